The insert-animal button in the enclosure context menu ignores the animals' roommate limit. The info text caps free slots at max_roommates, but the button only compares the animal count against Size divided by the required space. A full enclosure can therefore still offer to add animals. Both should use the same capacity.

Two places compute how many animals fit, and they do it differently. In GetButtons the insert-animal button is enabled while the animal count is below Size / required_space of the first animal. In GetInfo the same division is capped at that animal's max_roommates before the free count is shown. So with Size 100, a required space of 20 and a cap of 4, four animals give 4 < 5 in the button check, and the button stays enabled. The info text shows 4 − 4 = 0 free slots. The player sees "no space left" next to an active add-animal button.

I want one rule for the slot count that both places use. A small private method next to Size takes the reference animal and returns Size / required_space capped at max_roommates. GetInfo then uses it for freeSpace, and GetButtons compares the animal count against it. I considered copying the cap into GetButtons inline. That would leave two copies of the same rule that can drift apart. I keep the first animal as the reference in both places, as the existing code does, so no other behaviour changes. The shown count in GetInfo stays slots minus animals and can still go negative. The two debug warnings stay where they are.

With the new rule, the example above gives 4 < 4, which is false, so the button is disabled and agrees with the info text. With Size 60, a required space of 20 and a cap of 4, the slot count is still 3, so the button behaves as before: enabled with 2 animals, disabled with 3. An empty enclosure still always enables the button, because the check only runs when there are animals. CanHost on the container module probably checks only space against Size, so it does not already cover the roommate cap. That should still be checked.

The comment above the button check gives the old slot formula, so I rewrite it to mention the cap and add an example where the cap is the limit. The GetInfo comment is shortened, since the formula now lives in the helper's summary. A test should pin down that with 4 animals, Size 100, a required space of 20 and a cap of 4, the insert button is disabled and the info text shows 0.

@@ -149,6 +149,20 @@
             get { return Owner.GetModule<BorderModule>().InnerCells.Count; }
         }
 
+        /// <summary>
+        /// Number of animals like the given one that fit: Size / required_space, capped at the
+        /// animal's max_roommates. Used by both the insert-animal button and the info text.
+        /// </summary>
+        private int GetAnimalSlots(AnimalDataProvider reference)
+        {
+            int slots = Size / reference.Template.required_space;
+            if (slots > reference.Template.max_roommates)
+            {
+                slots = reference.Template.max_roommates;
+            }
+            return slots;
+        }
+
         public uint EnclosureTypes
         {
             get { return template.enclosure_types; }
@@ -347,15 +361,16 @@
             yield return new ContextMenuButtonConfig(ContextMenuButtonConfig.ContextMenuButtonPosition.MiddleLeft, "icon_enclosure_expand", OnExpand, true, Loca.Get("tt_context_menu_enclosure_extend"));
 
             // The first animal serves as the reference: the button stays enabled if the enclosure
-            // can host it and the animal count is below Size / required_space. With Size 60 and a
-            // required space of 20 there are 3 slots, so the button is enabled with 2 animals and
-            // disabled with 3. An empty enclosure always enables it.
+            // can host it and the animal count is below its slot count, Size / required_space
+            // capped at max_roommates. With Size 60, a required space of 20 and a cap of 4 there
+            // are 3 slots, so the button is enabled with 2 animals and disabled with 3; with a cap
+            // of 2 it is already disabled with 2. An empty enclosure always enables it.
             IEnumerable<AnimalDataProvider> allAnimals = containerModule.GetAllAnimals();
             bool canHost = true;
             if(allAnimals.Count() > 0)
             {
                 canHost = containerModule.CanHost(allAnimals.ElementAt(0).Owner) 
-                && containerModule.GetAllAnimals().Count() < (Size / allAnimals.ElementAt(0).Template.required_space);
+                && containerModule.GetAllAnimals().Count() < GetAnimalSlots(allAnimals.ElementAt(0));
             }
             yield return new ContextMenuButtonConfig(ContextMenuButtonConfig.ContextMenuButtonPosition.TopLeft, "icon_enclosure_animal", OnInsertAnimal, canHost, Loca.Get("tt_context_menu_enclosure_insert_animal_disabled"), true, -1.0f, OnAddAnimalClicked);
             yield break;
@@ -384,14 +399,9 @@
                 UnityEngine.Debug.LogWarning(animals.ElementAt(0).Template.required_space);
                 UnityEngine.Debug.LogWarning(animals.Count());
 
-                // Slots are Size / required_space, capped at max_roommates, and the shown count is
-                // slots minus animals. With Size 100, a required space of 20 and a cap of 4, three
-                // animals show 1; the value can go negative.
-                int freeSpace = Size / animals.ElementAt(0).Template.required_space;
-                if(freeSpace > animals.ElementAt(0).Template.max_roommates)
-                {
-                    freeSpace = animals.ElementAt(0).Template.max_roommates;
-                }
+                // The shown count is the reference animal's slots minus animals. With Size 100, a
+                // required space of 20 and a cap of 4, three animals show 1; the value can go negative.
+                int freeSpace = GetAnimalSlots(animals.ElementAt(0));
 
                 lines.Add(Loca.Get("tt_game_enclosure", "count", "" + (freeSpace - animals.Count())));
             }
